When a double-angle section is classified with N, My and Mz all near zero, the calculation data holds one blank entry. It has no part name and no width-to-thickness ratio, and nothing shows that there are two legs. Under load the same section gives one named entry per leg.

An unloaded section should also report both legs, Depth leg first and then Width leg, each with its part name, ratio and class 1. The list therefore grows from one entry to two in that case. Stresses and limits stay unset there, and results under load must not change.

Initialization has two ways out, and they leave the calculation data in different shapes. When N, My and Mz all pass IsZero(0.1), it sets every element of PartsClass to 1, adds a single new ClassificationCalcData and returns. Otherwise it goes on to CalcClassification, which by the comment at the top of the file appends one entry per leg, Depth first and Width second.

The blank entry is the weak point. It is built with no arguments and nothing is assigned to it, so the part name, the ratio and even the class that has just been decided never reach it. A reader of the list sees something that says neither which leg it is nor how slender that leg is. The list is created with capacity 2 and a comment saying this matches the two legs, so one entry looks like a shortcut and not a deliberate design.

None of the missing values depends on forces. In the loaded path the length is Depth minus Rw for the first leg and Width minus Rw for the second, the thickness comes straight from the angle, and the ratio is their quotient. InternalPart is always true and the part name is a fixed Guid for each leg. All of that is known as soon as the cross-section is passed in, whatever the load.

Take an angle with Depth 100, Width 80, Rw 10 and Thickness 10. With all forces at zero, the present lines give PartsClass {1, 1} and a list with one untouched entry. The new lines give the same PartsClass and a list of two: the Depth leg with length 90, ratio 9 and class 1, then the Width leg with length 70, ratio 7 and class 1. Both carry the part names they have under load.

With N at -40000 on the same angle, the near-zero branch is not taken. The present lines compute ratios 9 and 7 in the two leg blocks, and the new ones reach the same numbers through the same subtraction and division. The length and thickness feeding the alpha calculation are equal too, so I expect no difference in any loaded result.

The cheapest fix would be to write the two entries out inside the near-zero branch. That would repeat both Guids and both length formulas next to the copies already in CalcClassification, and the two paths could drift apart the first time someone adjusts how the clear length is taken. Since the whole point is that a leg looks the same loaded or unloaded, I want one description of a leg that both paths read.

So I introduce a small private nested class, AngleLeg, holding the part name, length and thickness, with the ratio derived from them. It also creates the calculation entry with InternalPart, PartName and Ratio filled in. GetLegs builds the two legs in the order used by PartsClass. CalcClassification takes its length, thickness and ratio from there, and the later assignments of those three properties in each leg block become redundant and go away.

Another route is to let the unloaded case run through CalcClassification with zero stresses. I reject it. The edge stresses are scaled against the section's peak stress, which is zero here, and the stress ratio of two zero edges has no meaning. Depending on how those helpers treat zero, that could probably produce NaN, and it could also change the class from 1. The early return exists to avoid that, and I keep it.

I also consider filling the three class limits for the unloaded entries, for instance those for uniform compression. That would be misleading: a slender leg could show a ratio above its class 1 limit beside a class of 1. With no stress there is no stress distribution to choose limits for, so limits, Psi, Alpha, F1 and F2 stay as a new entry leaves them. The top comment says plainly that such entries have no stresses or limits.

The class itself must reach the entry. The unloaded method sets PartsClass to 1 and copies that value to Classification on the entry at the same index, so the array and the list cannot disagree. The overall result, which the top comment describes as the highest part class, is 1 with no forces, as it is now.

One consequence is that the near-zero branch now reads the cross-section, which it does not do today. The first component has to be a CssSteelAngle there as well. The loaded path already makes the same cast and reads Depth from the result, so any section that can be classified under load meets this. A section with some other first geometry now fails even without forces, where today it gets the blank entry; I accept that, because this class has no legs to report for it.

The other visible consequence is the count. Code that reads the list after an unloaded run gets two entries where it got one. A consumer that loops over the entries should probably cope, since two is the normal count under load. It still has to be checked whether any report treats a lone blank entry as a sign of no load, or prints the unset limits in an awkward way.

A test should pin down the unloaded case first: two entries, the Depth part name before the Width one, ratios 9 and 7 for the angle above, InternalPart true and Classification 1 on both. An angle with unequal legs matters here, because equal legs would hide a swap. A second check should run the same object with a load and then without, and expect exactly two entries each time, since the list is created anew on every call.

For the loaded path, the useful test compares the part names and ratios of a loaded run with those of an unloaded run on the same section, entry by entry. That states the requirement directly. Alongside it, a comparison of Alpha, the limits and the class for a compressed and a bent angle against values taken beforehand would confirm that moving the leg geometry to one place alters no classification.

@@ -1,9 +1,11 @@
 /*
  * Classifies a steel section for EN 1993-1-1 by checking two plate legs of the steel angle that
  * forms its first component, under given forces N, My, Mz and yield strength fy. Initialization
- * must run before either getter. It takes one of two paths: it marks every part class 1 when all
- * three forces are near zero, or it runs CalcClassification. CalcClassification fills PartsClass
- * and appends one ClassificationCalcData per leg: first the Depth leg, then the Width leg.
+ * must run before either getter. It takes one of two paths: SetUnloadedClassification, which
+ * makes every part class 1 when all three forces are near zero, or CalcClassification. Both
+ * paths fill PartsClass and append one ClassificationCalcData per leg: first the Depth leg, then
+ * the Width leg. Without forces an entry holds the name, ratio and class of its leg, but no
+ * stresses or limits.
  * GetProfileClassification then returns the highest part class, and
  * GetProfileClassificationCalculationData returns the list built by the latest Initialization.
  */
@@ -61,15 +63,11 @@
             CalcData = new List<ClassificationCalcData>(2);
             this.fireDesign = fireDesign;
             // When N, My and Mz all pass IsZero(0.1), there is no stress to classify against. Both
-            // legs become class 1, and the list gets a single default entry instead of one entry
-            // per leg.
+            // legs become class 1, and the list still gets one entry per leg, in the same order as
+            // under load.
             if (forces.N.IsZero(0.1) && forces.My.IsZero(0.1) && forces.Mz.IsZero(0.1))
             {
-                for (int i = 0, n = PartsClass.GetLength(0); i < n; i++)
-                {
-                    PartsClass[i] = 1;
-                }
-                CalcData.Add(new ClassificationCalcData());
+                SetUnloadedClassification(css);
                 return;
             }
 
@@ -80,18 +78,17 @@
         void CalcClassification(IInternalForce forces, ICrossSection css, double fy)
         {
 
-            // Leg dimensions come only from this first component, and the geometry must be a
-            // CssSteelAngle for the property reads below to work.
-            CssSteelAngle singleAngle = css.Components.Items[0].Geometry as CssSteelAngle;
+            CssSteelAngle singleAngle = GetSingleAngle(css);
+            AngleLeg[] legs = GetLegs(singleAngle);
             ICssCharacteristics charact = css.CssCharact;
             double maxSigmaAbs = 0;
             {
-                ClassificationCalcData calcData = new ClassificationCalcData();
-                // Clear leg length leaves out Rw; for example, Depth 100, Rw 10 and Thickness 10
-                // give length 90 and ratio 9.
-                double length = singleAngle.Depth - singleAngle.Rw;
-                double thickness = singleAngle.Thickness;
-                double ratio = length / thickness;
+                // The entry already carries the part name and the ratio of the Depth leg.
+                AngleLeg leg = legs[0];
+                ClassificationCalcData calcData = leg.CreateCalcData();
+                double length = leg.Length;
+                double thickness = leg.Thickness;
+                double ratio = leg.Ratio;
                 double maxSigma = 0;
                 double minSigma = 0;
                 IPolyLine2D contour = null;
@@ -179,10 +176,6 @@
                     alpha = 1;
                 }
 
-                calcData.InternalPart = true;
-                calcData.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e14");
-                calcData.Ratio = ratio;
-
                 // When both edges are in tension, the leg gets class 1 without any limits.
                 // Otherwise, the limits for an internal part are looked up, stored, and compared
                 // with the width-to-thickness ratio.
@@ -214,11 +207,12 @@
             #region leg b
 
             {
-                ClassificationCalcData calcData = new ClassificationCalcData();
-                // The second leg repeats the procedure, using Width minus Rw as its length.
-                double length = singleAngle.Width - singleAngle.Rw;
-                double thickness = singleAngle.Thickness;
-                double ratio = length / thickness;
+                // The second leg repeats the procedure with the dimensions of the Width leg.
+                AngleLeg leg = legs[1];
+                ClassificationCalcData calcData = leg.CreateCalcData();
+                double length = leg.Length;
+                double thickness = leg.Thickness;
+                double ratio = leg.Ratio;
 
                 // Edge stresses are taken at x = ±Width/2 and y = (Depth + Thickness)/2. |My|
                 // always lowers both ends, while the signed Mz raises one end and lowers the
@@ -271,10 +265,6 @@
                     alpha = 1;
                 }
 
-                calcData.InternalPart = true;
-                calcData.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e02");
-                calcData.Ratio = ratio;
-
                 if (IsTension(sigmaOneY, sigmaSecondY))
                 {
                     calcData.TensionOnly = true;
@@ -303,6 +293,83 @@
         }
 
         /// <summary>
+        /// Makes both legs class 1 and adds one entry per leg. Only the values that follow from the
+        /// geometry and the class are set; there are no stresses, so Psi, Alpha, F1, F2 and the
+        /// class limits keep their defaults.
+        /// </summary>
+        void SetUnloadedClassification(ICrossSection css)
+        {
+            AngleLeg[] legs = GetLegs(GetSingleAngle(css));
+            for (int i = 0, n = PartsClass.GetLength(0); i < n; i++)
+            {
+                PartsClass[i] = 1;
+
+                ClassificationCalcData calcData = legs[i].CreateCalcData();
+                calcData.Classification = PartsClass[i];
+                CalcData.Add(calcData);
+            }
+        }
+
+        /// <summary>
+        /// Leg dimensions come only from the first component, and its geometry must be a
+        /// CssSteelAngle.
+        /// </summary>
+        static CssSteelAngle GetSingleAngle(ICrossSection css)
+        {
+            return css.Components.Items[0].Geometry as CssSteelAngle;
+        }
+
+        /// <summary>
+        /// Returns the legs in the order of PartsClass: the Depth leg, then the Width leg. The clear
+        /// length leaves out Rw; for example, Depth 100, Rw 10 and Thickness 10 give length 90 and
+        /// ratio 9.
+        /// </summary>
+        static AngleLeg[] GetLegs(CssSteelAngle singleAngle)
+        {
+            return new AngleLeg[]
+            {
+                new AngleLeg(new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e14"), singleAngle.Depth - singleAngle.Rw, singleAngle.Thickness),
+                new AngleLeg(new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e02"), singleAngle.Width - singleAngle.Rw, singleAngle.Thickness)
+            };
+        }
+
+        /// <summary>
+        /// The part of a leg's description that does not depend on the forces.
+        /// </summary>
+        private class AngleLeg
+        {
+            readonly Guid partName;
+
+            public AngleLeg(Guid partName, double length, double thickness)
+            {
+                this.partName = partName;
+                Length = length;
+                Thickness = thickness;
+            }
+
+            public double Length { get; private set; }
+
+            public double Thickness { get; private set; }
+
+            public double Ratio
+            {
+                get { return Length / Thickness; }
+            }
+
+            /// <summary>
+            /// Creates a new entry with the name and the ratio of this leg filled in.
+            /// </summary>
+            public ClassificationCalcData CreateCalcData()
+            {
+                ClassificationCalcData calcData = new ClassificationCalcData();
+                calcData.InternalPart = true;
+                calcData.PartName = partName;
+                calcData.Ratio = Ratio;
+                return calcData;
+            }
+        }
+
+        /// <summary>
         /// True only when both values are at least 1e-6; for example, (5, 0) returns false, so an
         /// edge at zero stress counts as not in tension.
         /// </summary>
